The recognition requirement constants keep their readable wording only in their identifiers, so code that holds just a requirement number cannot show a person what it says. Let callers ask for the plain-English text belonging to a number, with ordinary spacing between words. Numbers that are unknown or have no wording should give an empty string. Existing constants must keep their names and values.

The comment above S551 sets out the convention here: each constant's value equals the number in its name prefix, and the long name is the readable text of the requirement. Because these are int constants, that text is gone once a value has been passed along. Code holding 544 has only an integer, and the class offers no way back to the sentence. Anything that wants to present the requirement to a person has to copy the wording by hand, and that copy can drift from the name.

I want the name to stay the single source, so the lookup reads it through reflection. A switch or dictionary of sentences would repeat every requirement and need a matching entry whenever a constant is added. Matching on the constant's value rather than on a name starting with S and the digits means the lookup uses exactly what a caller holds. The name is then split on underscores, the first part, which is the number prefix, is skipped, and the rest is joined with single spaces. System.Linq is already imported, so the only new import is System.Reflection.

For 544 there is nothing to call today, so a caller is left with the bare number; with the new method it gets "The annotation tool and panel is available in the Partition wizard". For 550 the name is just S550, so skipping the prefix leaves no words and the result is an empty string. 528 is one of the numbers the comment says is absent, so no field matches and the result is again an empty string. I prefer that to an exception because both cases mean the same thing to someone displaying text: there is no wording to show. A caller who must tell an unknown number from a wordless one would need something more, but nothing here suggests that need.

Doubled underscores need care, since a plain split would produce empty parts and leave stray spaces in the sentence. Dropping empty entries handles them wherever they fall, including directly after the prefix. Punctuation that an identifier cannot hold is not recoverable, so the text reads as the name does, without commas or full stops. Comparing through number.Equals on the raw constant value also means that a later constant of another type would simply fail to match instead of breaking a cast.

The existing comment warns that renaming a constant breaks references to it. From now on a rename also alters the returned text, so that sentence should say so. A test should pin the exact sentence for 544, the empty result for 550, 551, 528 and 529, and, across all the constants, that no returned text contains an underscore or two spaces in a row. The constants keep their names and values, so code that refers to them compiles as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace DravoNia.Modeling.Documentation
 {
@@ -236,11 +237,37 @@
         /// <summary>
         /// Each constant's value is the number in its name prefix, such as S514 equal to 514. A new
         /// entry should follow that rule so the number and the text cannot disagree. The long names
-        /// are the readable text of the requirement, so renaming one breaks every reference to it.
+        /// are the readable text of the requirement, so renaming one breaks every reference to it
+        /// and changes the text that GetRequirementText returns.
         /// S550 and S551 carry only a number and no text, so their meaning cannot be learned from
         /// this class. Numbers 528 and 529 do not appear in this class, so the sequence has a gap.
         /// S541 through S547 sit outside the spec but still follow the same number rule.
         /// </summary>
         public const int S551 = 551;
+
+        /// <summary>
+        /// Gives the readable text of a requirement, taken from the name of its constant. For
+        /// example, 544 gives "The annotation tool and panel is available in the Partition wizard".
+        /// </summary>
+        /// <param name="number"> The number of the requirement, such as 544 </param>
+        /// <returns> The text with single spaces between the words, or an empty string when the
+        /// number has no constant here or its constant carries no text </returns>
+        public static string GetRequirementText( int number)
+        {
+            FieldInfo constant = typeof(RecognitionSpecConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => field.IsLiteral && number.Equals(field.GetRawConstantValue()));
+
+            if (constant == null)
+            {
+                return string.Empty;
+            }
+
+            // The first part is the number prefix. Some names hold doubled underscores, so empty
+            // parts are dropped to keep single spaces in the text.
+            string[] parts = constant.Name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts.Skip(1));
+        }
     }
 }
